When a conversion between the tool's own geometry types and the platform's gets a bad value, nothing says so. Dimensions with a single negative side quietly become an empty size, losing the usable side. Positions and shape points holding NaN or an infinity are copied on as if they were fine. The mistake then only shows up as a missing or misplaced element, far from its source. In debug builds, please have these conversions write a readable message with the offending values. Results must stay exactly as they are, and release builds should do no extra work.

The conversion from Dimensions tests whether Width or Height is below zero and, if either is, returns Size.Empty. That protects the Size constructor, which throws on negative values, but the fallback is silent. The conversions from Position and between shape points and Point have no test at all: X and Y go straight into the new object. In both cases a bad number from the model goes through without a trace, and whoever debugs the layout later has to work back from an element that is missing or in the wrong place.

Two inputs show it. Dimensions of Width -1 and Height 20 give Size.Empty today, so the 20 is gone and nobody is told. A Position of X NaN and Y 5 gives a Point of NaN and 5, again with no sign of trouble. Afterwards both calls return exactly the same values, but a debug build also writes a line: the first says that Dimensions -1 x 20 has one negative side and becomes Size.Empty, the second that Position to Point carries the non-finite coordinates (NaN, 5).

I don't want to report every negative size. Size.Empty itself stores negative infinity in both dimensions, so a Dimensions value with both sides negative is probably just an empty size on its way through, and nothing usable is lost when it becomes Size.Empty. Reporting it would bury the interesting cases. The report therefore stays quiet when both sides are below zero and speaks only when one is. Width -1 with Height NaN still gets a message, because NaN is not below zero. The quiet test sits in the reporting helper, so the conversion's own condition stays as it is.

NaN in Dimensions without a negative side is a different matter. NaN compared with zero is false, so Width NaN and Height 20 skip the fallback and go to the Size constructor as they do now. On this platform NaN is also the ordinary way to say that a width or height is automatic, so I can't call it a mistake from here and I leave it unreported. Coordinates have no such meaning in these conversions, so for points I treat NaN and both infinities as worth a message.

For the channel I use Debug.WriteLine from System.Diagnostics. Throwing or asserting would be louder, but a conversion that returns a value today has to keep returning it, and an assertion dialog in the middle of layout would be worse than the fault it describes. The reporting helpers are marked Conditional("DEBUG"), so when that symbol is not defined the compiler drops the calls together with the evaluation of their arguments. A release build then doesn't even read the coordinates a second time.

The helpers take doubles, the same type the Size and Point constructors are given, so whatever numeric type the model uses converts just as it does now. Each point conversion passes a short label, since the same NaN may pass through several of them and the direction tells the reader where to look. I format with the invariant culture, so that a decimal comma is not confused with the comma between X and Y. The price is repetition: a bad value converted on every layout pass writes a line every time. Suppressing repeats would need state, and the file's header promises that there is none between calls.

The comments have to keep up. The header should mention the debug messages, and the summaries on the Dimensions and Position conversions should say when something is reported. Callers notice nothing else: the design-time code that converts VerticalAlignment.Stretch uses a different overload and gets the same value back.

A test should pin the results first: -1 by 20 and -1 by -1 both give Size.Empty, 0 by 0 gives a real zero size, and a NaN coordinate comes out as NaN. With a debug listener, where the test platform offers one, it can also check that -1 by 20 writes one message while -1 by -1 and the shape point (3, 4) write none.

@@ -4,8 +4,11 @@
  * rebuilt only when not empty, with the empty value passed through. Dimensions and Position
  * convert only toward the native side, and points have three paths: ToPrimitive, ToNative from
  * shape points, and ToModel to shape points. Every method is static and keeps no state between
- * calls.
+ * calls. In debug builds the Dimensions, Position and shape point conversions also write a message
+ * when they meet a value that is probably a mistake; the converted result is the same either way.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -138,12 +141,14 @@
         /// <summary>
         /// A negative width or height is mapped to Size.Empty instead of being passed to the Size
         /// constructor, which throws on negative values; for example Width -1, Height 20 gives
-        /// Size.Empty, while 0 by 0 gives a real zero size.
+        /// Size.Empty, while 0 by 0 gives a real zero size. Debug builds report the case where only
+        /// one side is negative, because the other side is lost.
         /// </summary>
         public static Size ToNative(this Model.Primitives.Dimensions dimensions)
         {
             if (dimensions.Width < 0 || dimensions.Height < 0)
             {
+                ReportDiscardedDimension(dimensions.Width, dimensions.Height);
                 return Size.Empty;
             }
 
@@ -205,10 +210,11 @@
 
 		/// <summary>
 		/// Position has no empty case here; X and Y go straight into a Point, and no ToModel
-		/// overload leads back to Position.
+		/// overload leads back to Position. Debug builds report NaN and infinite coordinates.
 		/// </summary>
 		public static Point ToNative(this Model.Primitives.Position position)
 		{
+			ReportNonFinitePoint("Position to Point", position.X, position.Y);
 			return new Point(position.X, position.Y);
 		}
 
@@ -228,6 +234,7 @@
 
 		public static Point ToNative(this Model.Views.Controls.Shapes.Point point)
 		{
+			ReportNonFinitePoint("shape point to Point", point.X, point.Y);
 			return new Point(point.X, point.Y);
 		}
 
@@ -237,7 +244,37 @@
 		/// </summary>
 		public static Model.Views.Controls.Shapes.Point ToModel(this Point point)
 		{
+			ReportNonFinitePoint("Point to shape point", point.X, point.Y);
 			return new Model.Views.Controls.Shapes.Point(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Writes a debug message when one negative side makes a usable other side disappear. Two
+		/// negative sides are how an empty size looks, so they are not reported.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportDiscardedDimension(double width, double height)
+		{
+			if (width < 0 && height < 0)
+			{
+				return;
+			}
+
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"PrimitiveExtensions: Dimensions {0} x {1} has one negative side and becomes Size.Empty.", width, height));
+		}
+
+		/// <summary>
+		/// Writes a debug message when a coordinate is NaN or infinite; the conversion still copies it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportNonFinitePoint(string conversion, double x, double y)
+		{
+			if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+			{
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"PrimitiveExtensions: {0} carries non-finite coordinates ({1}, {2}).", conversion, x, y));
+			}
 		}
 
 	}
